The registration panel decides which sections to show once, when its view model is created. If the user's permission groups change afterwards, the panel keeps showing the old set. A page should be able to have an existing panel bring its sections up to date, without rebuilding it.

The class summary states the limit plainly: each section's visibility flag is read once from the permission groups, when the view model is created. The constructor does nothing except pass null to its base, and its comment says all panel state comes from the field initialisers. Nothing here gives a page that keeps its view model a way to ask for a second reading, so the flags stay as they were on the first day of that instance.

I want a public method, AtualizarPermissoes, that reads App.Dadosusuario.grupoPermissoes again and assigns the four Hidden_ properties. Assigning the backing fields would change the values, but bound controls would probably never hear of it; the properties are the route that should notify bindings, and I still have to check that each setter does so only on a real difference. Creating a new view model would also give fresh flags, but then the page has to replace its binding context just to update four booleans. A plain method suits this better than a command, since the natural caller is a page that is appearing again, not a tap.

Suppose the list holds only "EstruturaGeral" at creation and later gains "CadastroManutencao". Under the present lines Hidden_Estoque and Hidden_Manutencao remain false for as long as the instance lives. With the method called, both become true, Hidden_Estrutura stays true and Hidden_DadosServico stays false. It works the other way too: if "EstruturaGeral" is gone, Hidden_Estrutura turns false.

I take the list into a local first, so all four flags come from the same one. A null user or null list still throws, and it does so before any flag is assigned, so the panel is not left half updated. The group names have to match those used at creation, so a test should pin that a refresh with an unchanged list alters no flag, along with the gained and lost cases above. The two summaries that describe a single reading need rewording, and pages have to call the method themselves, because nothing here calls it for them.

@@ -15,8 +15,8 @@
 namespace JalleNex.Portable.ViewModels.Cadastro
 {
     /// <summary>
-    /// Registration panel; each section's visibility flag is read once from the user's permission
-    /// groups when the view model is created.
+    /// Registration panel; each section's visibility flag is read from the user's permission groups
+    /// when the view model is created, and again whenever AtualizarPermissoes is called.
     /// </summary>
     public class PainelCadastroViewModel : Base.BaseViewModel
     {
@@ -182,8 +182,24 @@
         }
 
         /// <summary>
-        /// Passes null to the base constructor. All panel state comes from the field initialisers,
-        /// which have already run by this point.
+        /// Reads the permission groups again and updates the four section flags, for a page that
+        /// keeps its panel after the groups change. App.Dadosusuario and its grupoPermissoes must
+        /// be non-null, as at creation.
+        /// </summary>
+        public void AtualizarPermissoes()
+        {
+            var permissoes = App.Dadosusuario.grupoPermissoes;
+
+            // The properties are assigned, not the fields, so that bindings are notified.
+            Hidden_Estrutura = permissoes.Contains("EstruturaGeral");
+            Hidden_DadosServico = permissoes.Contains("DadosServico");
+            Hidden_Estoque = permissoes.Contains("CadastroManutencao");
+            Hidden_Manutencao = permissoes.Contains("CadastroManutencao");
+        }
+
+        /// <summary>
+        /// Passes null to the base constructor. The initial panel state comes from the field
+        /// initialisers, which have already run by this point.
         /// </summary>
         public PainelCadastroViewModel() : base(null )
         {
